When two shops are paired, several products in the other shop can carry the same barcode or the same name. Pairing then quietly takes the first of them, and the result looks just like a certain match, so a wrong pairing can go unnoticed. The match result should also tell the caller which barcode and name pairs had other, still unclaimed candidates on the other side, what those candidates were, and whether barcode or name made the pair. Which products get paired, and the existing counts, must stay exactly as they are today.

The index over the other shop's rows keeps one row per key. For barcode and for name alike, a row goes in only if its key is not there yet, so the first row wins and every later row with the same key is dropped from that index. The comment above says so openly. What is missing is any trace of it afterwards: once the loop ends, nothing remembers that a barcode or a name stood for more than one product.

That matters because the result carries only the map and the counters. A pair made on a barcode that belongs to one product and a pair made on a barcode shared by three look identical: one entry in Map, one step on ByBarcode. I know that the sync client turns Map into its own lookup of local ids and passes on the matched and kept totals, so a pairing picked by list order goes forward with the same standing as a sound one.

A concrete case shows it. Suppose theirs holds G1 with barcode 111 and name "Tea Bags", then G2 with barcode 111 and name "Tea Loose", and mine holds L1 with barcode 111 and name "Tea Loose". Today L1 maps to G1, ByBarcode is 1, and G2 leaves no mark, though a person would probably have chosen G2. With the new lines L1 still maps to G1 and ByBarcode is still 1, but the result also lists one doubtful pair: L1 with G1, made by barcode, with G2 as the other candidate.

I could go further and settle the tie, for instance by comparing names among the rows that share a barcode. I decide against it. That would change which products get paired, for callers who did not ask for it, and it still needs a rule for when the names do not settle the matter either. Reporting the doubt leaves every existing result alone and gives a person the facts needed to decide. A tie-break can come later as a decision of its own.

To report it, the index loop has to stop forgetting. When a barcode or name is already taken, the row is set aside in a second dictionary under that same key. Both keep the ordinal comparer and use the keys the loop already computes, the trimmed barcode and the NameKey of the name, so "the same" means the same thing for the report as for the matching. Duplicate ids need nothing of the kind: rows with one id are one product as far as the map is concerned, since the map stores only ids.

A shared key alone is not enough to call a pair doubtful. If the other row has already been claimed, it was never a real alternative. So when a pair is made, I filter the rows set aside against the used set and record a doubt only if something is left. Take the example again and add a local product whose id is G2. The id pass claims G2 first, L1 still goes to G1 by barcode, and no doubt is listed, because G1 was the only free row with barcode 111.

The moment of that check is deliberate. The report says what was free when the pair was made, not what remains at the very end. A row that shares the barcode may still be taken later by name by some other local product, but at the time of the choice nothing told the two rows apart, so the choice deserves a look all the same. Checking right after used.Add has succeeded also means the row just chosen counts as claimed, so a repeat of it under the same id never shows up as its own alternative.

The name pass works the same way. With G3 named "Cola Zero" and G4 named " cola  zero", both give the key "cola zero", so a local "COLA ZERO" without a barcode goes to G3 as it does now, and the doubt names G4. Had G4 already been claimed through its id or barcode, the list would stay empty.

I hand out whole items for both sides and for the candidates, not bare ids. A screen that asks someone to check a pair needs the names and barcodes, and Item already holds them. Whether barcode or name made the pair is a simple flag, since an id match never counts as doubtful.

Two neighbouring situations stay outside this. If two local products share a barcode that only one of theirs carries, the first local one gets it, and that is not reported. And if the first row with a barcode is already claimed, a local product with that barcode does not pair through it at all, so there is no pair to doubt. The class summary describes the output as a map only, so it has to mention the list as well.

Tests should pin down the barcode case with L1, G1 and G2, the same case with G2 claimed by id and an empty list, and a name case with differing case and spacing. They should also check a pairing without any duplicates, which must give an empty list. In each of them the map and the four counters should be compared too, so that it stays plain that the report observes the matching and does not steer it.

@@ -9,7 +9,8 @@
     /// other: by id, then by barcode, then by normalised name. Each of theirs is claimed
     /// at most once.
     ///
-    /// Pure: product lists in, a LOCAL→AUTHORITY map out.
+    /// Pure: product lists in, a LOCAL→AUTHORITY map out, and beside it the pairs whose
+    /// barcode or name fitted more than one of theirs, for someone to check.
     /// </summary>
     public static class SyncMatch {
         public sealed class Item {
@@ -23,6 +24,26 @@
                 new Dictionary<string, string>(StringComparer.Ordinal);
             public int ById, ByBarcode, ByName, Kept;
             public int Matched { get { return ById + ByBarcode + ByName; } }
+            /// <summary>
+            /// The pairs that could as well have gone to another row of theirs. They are in Map
+            /// and in the counts like any other pair. An id match is never among them.
+            /// </summary>
+            public readonly List<Doubt> Doubts = new List<Doubt>();
+        }
+
+        /// <summary>
+        /// A pair made by a barcode or name that more than one free row of theirs carried.
+        /// </summary>
+        public sealed class Doubt {
+            public Item Mine;
+            public Item Theirs;
+            /// <summary>True when the barcode made the pair, false when the name did.</summary>
+            public bool ByBarcode;
+            /// <summary>
+            /// The other rows with that barcode or name that nothing had claimed when the pair
+            /// was made, in the order theirs came. Never empty.
+            /// </summary>
+            public List<Item> Others;
         }
 
         /// <summary>
@@ -48,6 +69,29 @@
             return sb.ToString();
         }
 
+        /// <summary>Keeps a row of theirs whose key an earlier row already holds.</summary>
+        static void SetAside(Dictionary<string, List<Item>> more, string key, Item t) {
+            List<Item> rows;
+            if (!more.TryGetValue(key, out rows)) {
+                rows = new List<Item>();
+                more[key] = rows;
+            }
+            rows.Add(t);
+        }
+
+        /// <summary>
+        /// Lists the pair m–h as doubtful if another row with the same key is still free.
+        /// Call it once h is claimed, so that h never counts as its own alternative.
+        /// </summary>
+        static void NoteDoubt(Result r, Item m, Item h, bool byBarcode,
+                              Dictionary<string, List<Item>> more, string key, HashSet<string> used) {
+            List<Item> rows;
+            if (!more.TryGetValue(key, out rows)) return;
+            var others = rows.FindAll(o => !used.Contains(o.Id));
+            if (others.Count == 0) return;
+            r.Doubts.Add(new Doubt { Mine = m, Theirs = h, ByBarcode = byBarcode, Others = others });
+        }
+
         public static Result Match(IEnumerable<Item> mine, IEnumerable<Item> group) {
             var r = new Result();
 
@@ -56,14 +100,23 @@
             var byId = new Dictionary<string, Item>(StringComparer.Ordinal);
             var byBarcode = new Dictionary<string, Item>(StringComparer.Ordinal);
             var byName = new Dictionary<string, Item>(StringComparer.Ordinal);
+            var moreByBarcode = new Dictionary<string, List<Item>>(StringComparer.Ordinal);
+            var moreByName = new Dictionary<string, List<Item>>(StringComparer.Ordinal);
             foreach (var t in group) {
                 // On a duplicate id, barcode or name, the first row of theirs wins and later ones
-                // cannot be found by that way.
+                // cannot be found by that way. Those that lose a barcode or name are set aside,
+                // so that a pair made through the first can say what else it could have been.
                 if (t.Id.Length > 0 && !byId.ContainsKey(t.Id)) byId[t.Id] = t;
                 string bc = (t.Barcode ?? "").Trim();
-                if (bc.Length > 0 && !byBarcode.ContainsKey(bc)) byBarcode[bc] = t;
+                if (bc.Length > 0) {
+                    if (!byBarcode.ContainsKey(bc)) byBarcode[bc] = t;
+                    else SetAside(moreByBarcode, bc, t);
+                }
                 string nk = NameKey(t.Name);
-                if (nk.Length > 0 && !byName.ContainsKey(nk)) byName[nk] = t;
+                if (nk.Length > 0) {
+                    if (!byName.ContainsKey(nk)) byName[nk] = t;
+                    else SetAside(moreByName, nk, t);
+                }
             }
 
             var used = new HashSet<string>(StringComparer.Ordinal);
@@ -82,6 +135,7 @@
                 Item h;
                 string bc = (m.Barcode ?? "").Trim();
                 if (bc.Length > 0 && byBarcode.TryGetValue(bc, out h) && used.Add(h.Id)) {
+                    NoteDoubt(r, m, h, true, moreByBarcode, bc, used);
                     // A mine item with an empty Id can still match by barcode or name, and is
                     // stored under the key "".
                     r.Map[m.Id] = h.Id;
@@ -92,6 +146,7 @@
                 Item h;
                 string nk = NameKey(m.Name);
                 if (nk.Length > 0 && byName.TryGetValue(nk, out h) && used.Add(h.Id)) {
+                    NoteDoubt(r, m, h, false, moreByName, nk, used);
                     r.Map[m.Id] = h.Id;
                     r.ByName++;
                 } else r.Kept++;
